The layout sweep in the workflow UI checks gives up at the first misplaced dialog button. The error names the button, but not which sheet, language or window size it belongs to, nor how far out it is, and the remaining combinations are never measured. A clipping bug in one language therefore hides every other one. The sweep should go through all its combinations, report a real pass or fail for each, and still end in an error that lists every problem with its sheet, language, size and overshoot. What counts as misplaced must not change.

The sweep exists to show where workflow sheets break, and it is poor at that once something does break. AssertDialogFooterInBounds throws an InvalidOperationException as soon as one visible button lies outside the window or outside the dialog surface, and throws again if the footer buttons sit on separate rows. That exception leaves the sweep, so nothing after the first bad button is measured.

The symptom is also clear at the reporting end. The label for a window size and language is passed to check with a literal true, and the comment beside it admits that the flag is constant. A pass with a problem never gets a false result. It gets no result at all, and the same holds for every combination after it.

The message is thin as well. It reads "Sheet button outside the window: " or "Sheet button outside the dialog: " followed by the button content. Cancel is the close label on more than one sheet, so that text alone does not identify the sheet. It says nothing about the language or the window size, and it does not say whether the button is one pixel out or a hundred, which matters when deciding whether this is rounding or a broken row.

Take a surface whose left edge is at 200 with a width of 520, in a window 920 wide, and a button at X 640 with a width of 100. Its right edge is 740. The window comparison passes, since 740 is below 920.5, but the dialog comparison fails, since 740 is above 720.5. At present the run stops there with only the button's content. I want the same button to yield an entry that starts with the sheet title, keeps the familiar wording and ends in "(right 20.0)", while measuring goes on.

So the helper should collect rather than throw. I keep a sheetProblems list next to it, and each violation adds a string carrying dialog.Title. The three sheets in a pass then share one list. At the end of the pass its emptiness becomes the flag given to check, its entries move to a second list with the size and language in front, and it is cleared for the next pass.

Returning a list from the helper would work too, but each of the dialog calls would then need wrapping to merge the results. Catching the exception around each call is the other obvious route, and it is weaker: one exception carries one finding, so a second clipped button in the same dialog would still stay hidden. Collecting inside the button loop avoids that and leaves the calls as they are.

The distances come from a small static local function, Overflow, which takes a box and its bounds and names every side exceeded by more than 0.5. The window and the dialog comparisons are the same four-sided test with a different rectangle, so one function serves both. The window is simply a rectangle starting at 0, 0 with the size of root.Size.

The tolerance has to stay exactly where it is. Today a left edge at -0.5 passes because the comparison is strictly less than -0.5; in the new form the distance is 0.5 and the test is strictly greater than 0.5, so it passes again. A left edge at -0.6 fails in both. On the right, an edge at 920.5 in a 920 wide window passes both ways. I use plain tuples of doubles and not a platform rectangle type, so that no narrowing or validation of sizes slips in between.

One difference follows from not throwing: a button can now appear twice, once for the window and once for the dialog. Today the first throw hides the second comparison. I think both entries are worth having. If only the window is exceeded, the surface itself is probably hanging out of the window; if only the dialog is exceeded, the row inside the sheet is too wide.

The wrapped footer follows the same path. Tops of 540 and 580 differ by 40, which is over the limit of 1, so they produce the existing sentence plus the range of tops. Tops of 540 and 540.4 still produce nothing. Because the loop now finishes even after a clipped button, a wrapped footer and a clipped button in the same dialog can both be reported.

Not everything should be collected. If the dialog task has faulted, or a lookup inside the helper fails, there is nothing to measure, and I leave those exceptions to end the run straight away. The finally block still hides the dialog and awaits it in that case. Its comment speaks of an assertion throwing, which will no longer be what happens, so I reword it to mention a failed lookup.

A false flag alone is not enough to replace the throw. The smoke test awaits Run and passes a callback that forwards the name and the flag to its own Check, which probably records failures, but a layout failure today surfaces as an exception from Run and I do not want to soften that. After the language and window size are restored, Run throws one InvalidOperationException joining all the entries. As now, the install confirmation checks are not reached after a layout failure. It still has to be checked that Check does not itself throw on false, since that would cut the sweep short again.

What the smoke test sees on a healthy run is unchanged: the same labels, in the same order, each with true. On a broken layout it sees a false result for each affected combination, true for the others, and a later exception with a longer text. The summary on Run and the header comment describe the sweep and the throwing rule, so both have to say this.

To confirm the behaviour, I would temporarily widen a button on one sheet and expect all nine passes to report, with false only where it really overflows, and a final message naming each of those sizes and languages. The values worth pinning are an overshoot of 0.5, which must stay silent, one of 0.6, which must be listed as "0.6", and a clean pass following a bad one, which must report true. That last case shows that the list is emptied between passes.

@@ -3,10 +3,12 @@
  * outcome through the supplied check callback. Run proceeds in a fixed order. It first seeds a
  * config folder, then exercises the export form, the launcher import form and the manual-download
  * sheet against file-system fixtures. Next it sweeps three languages across three window sizes,
- * checking that dialog buttons stay inside the window and the dialog surface. Last, it drives the
- * modpack install confirmation for the cancel and failure cases. Two local helpers share the
+ * checking that dialog buttons stay inside the window and the dialog surface. The sweep goes on
+ * after a misplaced button, and its findings are thrown together once it is over. Last, it drives
+ * the modpack install confirmation for the cancel and failure cases. Two local helpers share the
  * XamlRoot: one polls for an overlay button and invokes it, and the other shows a dialog, measures
- * its buttons and hides it in a finally block.
+ * its buttons and hides it in a finally block. A third names the sides on which a button leaves
+ * its bounds.
  */
 using System.Diagnostics;
 using Microsoft.UI.Xaml;
@@ -24,9 +26,10 @@
 static class WorkflowUiChecks {
     /// <summary>
     /// fixtureRoot is a scratch directory for every folder and archive created here. check receives
-    /// a label and a pass flag, while states that make later steps meaningless throw instead. Steps
-    /// rely on fixed delays for layout, so this must run on the UI thread that owns window and
-    /// root.
+    /// a label and a pass flag, while states that make later steps meaningless throw instead.
+    /// Layout problems do both: each sweep pass reports its own flag, and one exception listing
+    /// every problem follows after the last pass. Steps rely on fixed delays for layout, so this
+    /// must run on the UI thread that owns window and root.
     /// </summary>
     public static async Task Run(MainWindow window, XamlRoot root, McInstance instance,
         string fixtureRoot, Action<string, bool> check) {
@@ -57,9 +60,27 @@
             // Reached only when no matching button appeared within the 3 seconds.
             throw new InvalidOperationException("Expected workflow dialog button: " + text);
         }
-        // Throws if any visible button extends more than half a pixel outside root.Size or outside
-        // the KilnDialogSurface grid, or if the primary and close buttons' tops differ by more
-        // than one pixel.
+        // Problems found in the dialogs of the current sweep pass. The sweep empties the list
+        // after reporting each pass.
+        var sheetProblems = new List<string>();
+        // Names every side on which box leaves bounds by more than half a pixel, together with the
+        // distance, such as "right 20.0, bottom 3.5". The result is empty when box fits.
+        static string Overflow((double X, double Y, double Width, double Height) box,
+            (double X, double Y, double Width, double Height) bounds) {
+            // A positive distance means that box reaches past that side.
+            var sides = new (string Name, double Distance)[] {
+                ("left", bounds.X - box.X),
+                ("top", bounds.Y - box.Y),
+                ("right", box.X + box.Width - (bounds.X + bounds.Width)),
+                ("bottom", box.Y + box.Height - (bounds.Y + bounds.Height))
+            };
+            return string.Join(", ", sides.Where(s => s.Distance > 0.5)
+                .Select(s => $"{s.Name} {s.Distance:0.0}"));
+        }
+        // Adds to sheetProblems each visible button that extends more than half a pixel outside
+        // root.Size or outside the KilnDialogSurface grid, and a footer whose primary and close
+        // buttons' tops differ by more than one pixel. Only a dialog that cannot be shown or
+        // measured at all throws.
         async Task AssertDialogFooterInBounds(KilnDialog dialog) {
             // Start the real Show, inspect the dynamically populated sheet, then
             // dismiss it without exposing a production test-only close path.
@@ -85,16 +106,18 @@
                     var point = button.TransformToVisual(root.Content).TransformPoint(new Windows.Foundation.Point(0, 0));
                     // A button with zero ActualWidth is skipped by the filter above, since the
                     // position of an unmeasured or collapsed button says nothing about clipping.
-                    if (point.X < -0.5 || point.Y < -0.5 ||
-                        point.X + button.ActualWidth > root.Size.Width + 0.5 || point.Y + button.ActualHeight > root.Size.Height + 0.5)
-                        throw new InvalidOperationException("Sheet button outside the window: " + button.Content);
-                    if (point.X < origin.X - 0.5 || point.Y < origin.Y - 0.5 ||
-                        point.X + button.ActualWidth > origin.X + surface.ActualWidth + 0.5 ||
-                        point.Y + button.ActualHeight > origin.Y + surface.ActualHeight + 0.5)
-                        throw new InvalidOperationException("Sheet button outside the dialog: " + button.Content);
+                    var box = (point.X, point.Y, button.ActualWidth, button.ActualHeight);
+                    // Both boundaries are always compared, so one button can add two problems.
+                    var pastWindow = Overflow(box, (0, 0, root.Size.Width, root.Size.Height));
+                    if (pastWindow != "")
+                        sheetProblems.Add($"{dialog.Title}: Sheet button outside the window: {button.Content} ({pastWindow})");
+                    var pastSurface = Overflow(box,
+                        (origin.X, origin.Y, surface.ActualWidth, surface.ActualHeight));
+                    if (pastSurface != "")
+                        sheetProblems.Add($"{dialog.Title}: Sheet button outside the dialog: {button.Content} ({pastSurface})");
                     // Only the primary and close labels are recorded, so leading content may sit
                     // on another row. Tops of 540 and 540.4 pass; tops of 540 and 580 mean the
-                    // footer wrapped, and the check below throws.
+                    // footer wrapped, and the check below adds a problem.
                     if (button.Content is string label && (
                         label == dialog.PrimaryButtonText || label == dialog.CloseButtonText)) buttonTops.Add(point.Y);
                 }
@@ -102,9 +125,10 @@
                 // ContentDialog's private StandardButtonsGrid child to be an Arrange
                 // target; WinUI can legitimately use a different primitive.
                 if (buttonTops.Count > 1 && buttonTops.Max() - buttonTops.Min() > 1)
-                    throw new InvalidOperationException("Dialog footer buttons wrapped onto separate rows.");
+                    sheetProblems.Add($"{dialog.Title}: Dialog footer buttons wrapped onto separate rows " +
+                        $"(tops {buttonTops.Min():0.0} to {buttonTops.Max():0.0})");
             } finally {
-                // Hide runs even after an assertion throws. Awaiting shown afterwards lets the
+                // Hide runs even after a failed lookup throws. Awaiting shown afterwards lets the
                 // ShowAsync task finish before the next dialog is opened.
                 dialog.Hide();
                 await shown;
@@ -258,6 +282,8 @@
         // The saved language and size are put back in the finally block below, even if a dialog
         // check throws.
         var originalSize = window.AppWindow.Size;
+        // Problems from all passes, each prefixed with the window size and language it occurred in.
+        var layoutProblems = new List<string>();
         try {
             // Three languages times three sizes gives nine passes, and each pass shows three
             // dialogs.
@@ -293,14 +319,25 @@
                         Content = new Pages.ModpackInstallForm(index, fixtureRoot), PreferredWidth = 480, SheetLayout = true,
                         PrimaryButtonText = Localization.T("安装", "Install"),
                         CloseButtonText = Localization.T("取消", "Cancel") });
-                    // Reached only when none of the three dialogs threw, so the flag is constant.
-                    check($"Workflow sheets stay inside {width}x{height} ({testLanguage})", true);
+                    // The flag covers all three dialogs of this pass. The problems are kept for the
+                    // exception after the sweep, and the list is emptied so that the next pass is
+                    // judged on its own dialogs only.
+                    var passed = sheetProblems.Count == 0;
+                    layoutProblems.AddRange(sheetProblems.Select(p => $"{width}x{height} ({testLanguage}) {p}"));
+                    sheetProblems.Clear();
+                    check($"Workflow sheets stay inside {width}x{height} ({testLanguage})", passed);
                 }
             }
         } finally {
             Localizer.Shared.Language = language;
             window.AppWindow.Resize(originalSize);
         }
+
+        // Thrown only now, so that every combination has been measured and the user's language and
+        // window size are already restored.
+        if (layoutProblems.Count > 0)
+            throw new InvalidOperationException("Workflow sheet layout problems: " +
+                string.Join("; ", layoutProblems));
 
         // Real modpack-install confirmation: cancelling it must create no job.
         var cancelArchive = Path.Combine(fixtureRoot, "cancel-fixture.mrpack");
